Resources whose sections overlap instead of nesting cleanly, such as a passage that runs from the end of one chapter into the next, get a wrong section hierarchy. Once the passage has carried the reading over the chapter boundary, the finished chapter is still treated as enclosing what follows. Later units are attached to chapters they do not belong to, and each further crossing pushes later sections deeper and gives them a lower priority. A section should stop being a parent as soon as the reading leaves it, so that priorities and unit membership stay comparable throughout the resource.

The constructor walks milestone references in order and settles each one when the next arrives: if the next one intersects it and is deeper or lies inside it, it becomes a section, otherwise a unit. While doing so it keeps the enclosing sections in stackSectionParents, innermost on top. Whatever is on that stack when a reference is settled is copied into its parents. Those parents matter twice: units are attached to the sections they name, and Priority counts down from the deepest nesting according to how many there are.

The fault is in how sections leave the stack. The loop pops while the top does not intersect nhrCur, and it stops at the first one that does. That is right only if sections nest properly, so that an outer one can never end before an inner one. A passage that starts in one chapter and ends in the next breaks that assumption. Its chapter lies below it on the stack, the passage still intersects the current reference, and so the loop never reaches the chapter that has already ended.

Take the references [2], [2,1], a passage P from [2,20] to [3,5], [2,20], [3], [3,1] and [3,6]. When [2,20] arrives, P becomes a section under [2], and the stack holds P above [2]. When [3] arrives, P still intersects it, because P reaches into chapter 3, so the loop stops there and [2] stays. When [3,1] arrives, [3] becomes a section with parents P and [2], and the stack is three deep.

The present result is that [3] sits two levels down and nMaxSectionLevel is 3, so [2] gets Priority 3, P gets 2 and [3] gets 1. The verse [3,6] lies in chapter 3 and after the end of P, yet its parents are [3], P and [2], because [3] is on top, intersects it, and shields the two below. A chapter 3 verse is then attached to chapter 2 and to a passage that is over.

It also compounds. If a second passage Q runs from [3,20] to [4,3], it is recorded under [3], P and [2], and [4] then comes under Q and those three. Each crossed boundary adds two levels, the maximum reaches 5, and the chapters end up with Priority 5, 3 and 1 although they are the same kind of section. Anything that picks sections by Priority probably favours the start of the resource for no reason found in the text.

The cure is to test every open section against the current reference, not only the innermost. A Stack has no way to take an element out from below the top, so I hold the open sections in a List, innermost first. Index 0 then plays the part of Peek, and copying the list gives parents in the same order as copying the stack did. CloseEndedSections uses RemoveAll, which keeps the order of what survives, and a new section goes in with Insert at 0.

With that, the first example changes at [3]: chapter [2] does not intersect it and is closed, while P stays. [3] is recorded with P as its only parent, [3,1] has [3] and P, and [3,6] has only [3]. The maximum is 2, so [2] gets Priority 2 and both P and [3] get 1. With Q added, Q has only [3] as a parent, [4] has only Q, and both also get 1. The depth no longer grows with the number of crossings.

One detail would go wrong if I left it alone. Today nMaxSectionLevel is read from the size of the stack after the push. That equals the section's own depth, because nothing is popped when the current reference intersects the top. Once sections can be closed below the innermost, the list may shrink between copying parents and opening the new section. Suppose a smaller passage R from [2,22] to [3,3] follows P and [2,20], and the next reference is [3,1]. R has parents P and [2], but [3,1] closes [2], so the list holds two entries after R is opened.

Reading the maximum from the list would then give 2, and R would get Priority 0. I take it from parents.Count + 1 at the point where the section is recorded, which gives 3 here: [2] gets 3, P gets 2 and R gets 1. Every recorded section therefore keeps a Priority of at least 1, as it does today. For properly nested sections the two ways of counting agree, so their priorities do not move.

I considered a stricter test, keeping a section only if it wholly contains the current reference. That would place [3] beside [2], but it would also close P when the heading [3] arrives, and [3,1] would lose a passage it really belongs to. Intersects is the test the walk already uses for leaving a section, so I keep it and apply it to all open sections. Chapter 3 still counts as opened inside P in the example, which is what the text does at that point. Filtering parents only when units are attached would be weaker still, since the depth behind Priority would stay wrong.

The guard that clears bNewSection still looks only at the innermost open section. For references that run forward, the innermost survivor is the same one the old loop would have stopped at, so what counts as a section and what as a unit is unchanged. The difference would show only if the reading went back into a closed section while an inner one stayed open. Then the closed section stays closed, where before it could still have been on the stack.

The analyzer builds this block from a resource, its references, the manager and the current work item, and none of that changes. What it can notice is different Priority values and fewer sections per unit where sections overlap. Tests should pin the first example, with the parents of [3,6] and the three priorities, then the second crossing to show that depth stays flat, then the R case for a lowest Priority of 1. A plain chapter and verse resource should give the same result as before.

@@ -3,10 +3,12 @@
  * milestones, then merges each section's units into resource references. The constructor walks the
  * milestone references in order and settles each one's role only when the next one arrives. If the
  * next reference intersects it and is deeper or lies inside it, the reference becomes a section;
- * otherwise it becomes a unit, while a stack tracks the enclosing sections. A second pass turns
- * each SectionHelper into a Section with its first unit, priority and Next link. A third pass
- * attaches every unit to its enclosing sections. GenerateUniqueSessionReferenceRanges later slices
- * the units by section and lets the data type merge them.
+ * otherwise it becomes a unit. A list of open sections tracks the enclosing ones, and a section
+ * leaves it at the first reference that does not intersect it, even while a section opened later
+ * is still open. A second pass turns each SectionHelper into a Section with its first unit,
+ * priority and Next link. A third pass attaches every unit to its enclosing sections.
+ * GenerateUniqueSessionReferenceRanges later slices the units by section and lets the data type
+ * merge them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +79,11 @@
             m_dictRefToSection = new Dictionary<DataTypeReference, SectionHelper>();
 
 
-            // Enclosing sections of the reference being processed, with the innermost on top.
-            Stack<DataTypeReference> stackSectionParents = new Stack<DataTypeReference>();
+            // Sections still open at the reference being processed, innermost first. Sections can
+            // overlap without nesting, such as a passage that runs from one chapter into the
+            // next, so an outer section may end before an inner one. A list is used instead of a
+            // stack because such a section has to be taken out from behind the innermost.
+            List<DataTypeReference> listOpenSections = new List<DataTypeReference>();
             // The previous reference, whose role as section or unit is only settled once the
             // following reference is seen.
             NumericHierarchyReference nhrLast = null;
@@ -113,7 +118,7 @@
                                 // innermost open section.
                                 bool bNewSection = nhrLast != null;
 
-                                if (stackSectionParents.Count > 0 && !nhrCur.Intersects(stackSectionParents.Peek()))
+                                if (listOpenSections.Count > 0 && !nhrCur.Intersects(listOpenSections[0]))
                                     bNewSection = false;
 
                                 // The previous reference becomes a section when the current one
@@ -128,15 +133,15 @@
 
                                 if (nhrLast != null)
                                 {
-                                    // Copied before the stack is popped for the current reference,
-                                    // so it holds the previous reference's enclosing sections,
-                                    // innermost first, as a Stack enumerates.
-                                    List<DataTypeReference> parents = new List<DataTypeReference>(stackSectionParents);
+                                    // Copied before sections are closed for the current reference,
+                                    // so it holds the open sections that the previous reference
+                                    // intersects, innermost first.
+                                    List<DataTypeReference> parents = new List<DataTypeReference>(listOpenSections);
 
                                     if (bSection)
                                     {
                                         // On a duplicate section no helper is recorded, yet the
-                                        // reference is still pushed onto the stack below.
+                                        // reference is still added to the open sections below.
                                         if (this.m_dictRefToSection.ContainsKey(nhrLast))
                                         {
                                             Log.Warn("Duplicate section reference: {0}, resource: {1}", nhrLast.SaveToString(), resource.ResourceId);
@@ -153,6 +158,13 @@
 
                                             this.m_listSections.Add(section);
                                             this.m_dictRefToSection.Add(nhrLast, section);
+
+                                            // Counted from the section's own parents, because the
+                                            // current reference may close some of them before the
+                                            // section is opened below. This keeps every Priority
+                                            // at 1 or more.
+                                            if (parents.Count + 1 > nMaxSectionLevel)
+                                                nMaxSectionLevel = parents.Count + 1;
                                         }
                                     }
                                     else
@@ -173,19 +185,14 @@
                                     }
                                 }
 
-                                // Closes every open section the current reference does not
-                                // intersect, before the previous reference may be pushed.
-                                while (stackSectionParents.Count > 0 && !nhrCur.Intersects(stackSectionParents.Peek()))
-                                    stackSectionParents.Pop();
+                                // Done before the previous reference may be opened as a section.
+                                CloseEndedSections(listOpenSections, nhrCur);
 
                                 if (bSection)
                                 {
                                     // The new section becomes the innermost parent for the
-                                    // references that follow, and nMaxSectionLevel records the
-                                    // deepest stack.
-                                    stackSectionParents.Push(nhrLast);
-                                    if (stackSectionParents.Count > nMaxSectionLevel)
-                                        nMaxSectionLevel = stackSectionParents.Count;
+                                    // references that follow.
+                                    listOpenSections.Insert(0, nhrLast);
                                 }
 
                                 nhrLast = nhrCur;
@@ -209,7 +216,7 @@
             // are the sections still open.
             if (nhrLast != null)
             {
-                DataTypeReferenceUnit unit = new DataTypeReferenceUnit(m_listUnits.Count, nhrLast, new List<DataTypeReference>(stackSectionParents));
+                DataTypeReferenceUnit unit = new DataTypeReferenceUnit(m_listUnits.Count, nhrLast, new List<DataTypeReference>(listOpenSections));
                 m_listUnits.Add(unit);
                 this.m_dictRefToUnit.Add(nhrLast, unit);
             }
@@ -242,8 +249,9 @@
                 else
                     Log.Warn("Cannot find a non-section child for section: " + section.Self.SaveToString());
 
-                // Priority counts down from the deepest nesting. With nMaxSectionLevel 2, a
-                // top-level section gets 2 and a section inside it gets 1.
+                // Priority counts down from the deepest nesting, so a section that had already
+                // ended must not be among the Parents. With nMaxSectionLevel 2, a top-level
+                // section gets 2 and a section inside it gets 1.
                 section.SectionCast = new Section()
                 {
                     FirstUnit = unitSection,
@@ -332,6 +340,17 @@
 
         }
 
+        /// <summary>
+        /// Removes every open section that the current reference does not intersect, wherever it
+        /// stands in the list, and keeps the order of the others. An outer section that has ended
+        /// must go even when a section opened inside it runs on; otherwise it would be recorded as
+        /// a parent of everything read until the inner one closes.
+        /// </summary>
+        private static void CloseEndedSections(List<DataTypeReference> listOpenSections, NumericHierarchyReference nhrCur)
+        {
+            listOpenSections.RemoveAll(x => !nhrCur.Intersects(x));
+        }
+
         private void Nullify()
         {
             m_listUnits = null;
